The revive and low-health blink moves by a fixed amount on every rendered frame, so its tempo follows the frame rate: a device at 30 frames per second blinks half as fast as one at 60, and a fast display turns the revive signal into a flicker. Add an Inspector setting that ties the tempo to game time, by naming the frame rate whose pace should be kept. With it on, the alpha must stay between the configured minimum and maximum, even after a long frame. Left alone, the blink must behave exactly as today.

The blink is a small up-and-down ramp on alpha. In both the revive and the low-health case, each call to Update checks whether alpha has reached MaxAlphaValue or MinAlphaValue, flips reducing if so, and then subtracts BlinkingSpeedLight or adds BlinkingSpeedDark. Nothing in that arithmetic involves time. The speeds are really amounts per frame, so how long a blink lasts depends entirely on how often Update runs.

The revive numbers show how far this goes. With bounds of 50 and 200 and steps of 30 down and 60 up, alpha goes from 201 to 21 in six frames and back to 201 in three. That nine-frame cycle lasts 0.15 seconds at 60 frames per second, 0.3 seconds at 30 and 0.075 seconds at 120. The revive signal itself is raised for 1.5 seconds, so the player sees about ten blinks on one machine, five on another and twenty on a third.

Low health has the same problem at a gentler pace. Steps of 10 take alpha from 201 down to 41 in sixteen frames and back up in another sixteen, which is roughly 0.53 seconds at 60 frames per second and about 1.07 seconds at 30. A warning meant to read as a slow pulse becomes sluggish on exactly the devices that are already struggling.

I could simply multiply the steps by Time.deltaTime and restate the speeds as amounts per second, but that would change the look for everyone at once, and any scene tuned by eye at a particular frame rate would shift. An option is safer. The most natural way to express it is the frame rate at which the existing numbers look right: BlinkFrameRate at 60 means that the blink should run as it would at 60 frames per second. The existing 30, 60 and 10 then keep their meaning, and nobody has to convert anything.

Zero is the default and means one full step per rendered frame, as now. I treat any value at or below zero the same way, because a negative rate would otherwise run the ramp backwards, away from the bound it is heading for. With the option off the multiplier is exactly 1, so the alpha values come out identical to the present ones, including the overshoot down to 21.

That default matters because the race scene adds this component from code with AddComponent, and so relies on the field initialisers. A test also expects the image to be partly transparent while blinking. The first low-health frame still gives 191 out of 255, about 0.75, when the option is left alone.

Scaling by time brings one new hazard. Today's overshoot is limited by a fixed step, but a scaled step grows with the length of the frame. After a hitch of 0.25 seconds with BlinkFrameRate at 60, the multiplier is 15 and a revive fade would subtract 450, leaving alpha near -249 and the image invisible for several frames while it climbs back. So in the timed mode I clamp alpha between MinAlphaValue and MaxAlphaValue after stepping. I leave the per-frame mode unclamped, since clamping there would alter the current range.

With the option at 60, a 30-frames-per-second revive blink takes double steps: from 201 it goes to 141, then 81, then stops at 50 instead of reaching 21, and rises through 170 to 200. That is five frames a cycle, about 0.17 seconds. At 60 frames per second the clamped cycle is eight frames, about 0.13 seconds, and at 120 it is fifteen frames, or 0.125 seconds. The match is not perfect, because a turn always waits for a whole frame and the clamp discards the remainder, but the spread is far smaller than the present fourfold one. Carrying the remainder across the turn would be more exact, yet it is hardly worth the extra code for a tint.

Time.deltaTime follows the time scale, so in the timed mode the blink holds still while game time is stopped, whereas the per-frame blink keeps going. I think that is the right choice: the revive window is probably counted in game time too, so the signal and its duration stay in step. Unscaled time would let the blink run on through a pause. A multiplier of zero is harmless to the direction logic, since alpha sitting on one bound cannot also satisfy the check for the other.

The ramp exists twice, once under Revive and once under LowHealth, and the two copies differ only in the speeds assigned just above them. Putting the scaling and the clamp into both would mean keeping four step expressions and two clamps in agreement. I would rather have one Blink method that both cases call after setting their speeds. BlinkingSpeedLight and BlinkingSpeedDark keep receiving the same values as before, so anything reading those public fields sees no difference, and the order of check, step and tint is unchanged.

The comment about overshooting has to move with the logic and be narrowed, because it holds only for the per-frame mode once the clamp exists. The summary at the top should also mention that the tempo can be tied to game time, since that is what someone opening the component to fix a flicker would look for.

Tests should pin the default first: from 201, the revive sequence is 171, 141, 111, 81, 51, 21 and then 81, and low health begins 191, 181. With the option at 60 and a frame of one thirtieth of a second, the first revive value should be 141 and the lowest 50, allowing for float tolerance. A single very long frame should leave alpha on a bound, never beyond it, and a frame with zero delta should not move an alpha already between the bounds.

@@ -1,7 +1,8 @@
 /*
  * Tints an image to signal revive and low health, driven by the REVIVED_NOW and LOW_HEALTH
  * PlayerPrefs flags. Revive takes priority and blinks fast, low health blinks slowly, and
- * otherwise the image shows NormalColor.
+ * otherwise the image shows NormalColor. The blink advances one step per rendered frame unless
+ * BlinkFrameRate ties its tempo to game time.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public Color FaintColor;
 	public float BlinkingSpeedLight = 5.0f;
 	public float BlinkingSpeedDark = 5.0f;
+	// Frame rate whose blink tempo is kept whatever the real frame rate is. At 0 or below the
+	// blink takes one full step per rendered frame.
+	public float BlinkFrameRate = 0.0f;
 	public bool reducing;
 	public bool Revive;
 	public bool LowHealth;
@@ -38,6 +42,45 @@
 		Revive = false;
 	}
 	
+	// Share of a full blink step that the current frame is worth.
+	float BlinkStepScale()
+	{
+		if (BlinkFrameRate <= 0.0f) {
+			return 1.0f;
+		}
+		return Time.deltaTime * BlinkFrameRate;
+	}
+
+	// Moves alpha by the current blinking speeds, turning at the bounds, and tints the image.
+	void Blink()
+	{
+		// Bounds are checked before stepping, so with full steps alpha overshoots: at the revive
+		// speeds it falls from 201 by 30 to 21 before turning upward by 60.
+		if ( !reducing && alpha >= MaxAlphaValue)
+		{
+			reducing = true;
+		}
+		else if ( reducing && alpha <= MinAlphaValue)
+		{
+			reducing = false;
+		}
+
+		if (reducing) {
+			alpha -= BlinkingSpeedLight * BlinkStepScale();
+		}
+		else {
+			alpha += BlinkingSpeedDark * BlinkStepScale();
+		}
+
+		// A timed step grows with the frame, so a long frame could throw alpha far out of range.
+		if (BlinkFrameRate > 0.0f) {
+			alpha = Mathf.Clamp(alpha, MinAlphaValue, MaxAlphaValue);
+		}
+
+		FaintColor.a = alpha/255.0f;
+		MyImage.color = FaintColor;
+	}
+
 	void Update () {
 	
 		// Each detection raises Revive for 1.5 s; Delay limits re-detection to every 0.2 s while
@@ -61,47 +104,14 @@
 			BlinkingSpeedLight = 30.0f;
 			BlinkingSpeedDark = 60.0f;
 
-			// Bounds are checked before stepping, so alpha overshoots: from 201 it falls by 30 to
-			// 21 before turning upward by 60.
-			if ( !reducing && alpha >= MaxAlphaValue)
-			{
-				reducing = true;
-			}
-			else if ( reducing && alpha <= MinAlphaValue)
-			{
-				reducing = false;
-			}			
-			if (reducing) {
-				alpha -= BlinkingSpeedLight;
-			}
-			else if (!reducing) {
-				alpha += BlinkingSpeedDark;
-			}
-			
-			FaintColor.a = alpha/255.0f;
-			MyImage.color = FaintColor;
+			Blink();
 		}
 		else if(LowHealth)
 		{
 			BlinkingSpeedLight = 10.0f;
 			BlinkingSpeedDark = 10.0f;
-			if ( !reducing && alpha >= MaxAlphaValue)
-			{
-				reducing = true;
-			}
-			else if ( reducing && alpha <= MinAlphaValue)
-			{
-				reducing = false;
-			}			
-			if (reducing) {
-				alpha -= BlinkingSpeedLight;
-			}
-			else if (!reducing) {
-				alpha += BlinkingSpeedDark;
-			}
-			
-			FaintColor.a = alpha/255.0f;
-			MyImage.color = FaintColor;
+
+			Blink();
 		}
 		else{
 
